The question panel types each line one letter per frame, but pressing continue while a line is still being typed jumps straight to the next line. The rest of the current line is lost before the player can read it. On the reply after an answer, an early press closes the panel with the reply cut short. Continue should first finish the line being typed, and only the next press should move on. Designers should be able to turn this off to keep the current behaviour. A new question must always start cleanly.

Today every line in the question panel goes through TypeSentence. It clears dialogText and appends one character per frame, yielding null between letters. DisplayNextQuestion and DisplayNextSentence both advance the same way: they set DialogManager.dialogIsDisplayed, dequeue the next line, call StopAllCoroutines and start a new TypeSentence. Nothing records whether a line is still being typed, so a continue press has only one meaning, which is to move on.

That is the weakness. Say a question has the lines "Which way?" and "Pick one.", and the player presses continue when only "Whic" is on screen. DisplayNextQuestion stops the coroutine and starts typing "Pick one.", so "Which way?" is never fully shown. On the last question line the effect is different. The queue is empty, so DisplayNextQuestion takes its choices branch and never stops the coroutine. The choices pop up while the question is still being spelled out. On the reply after a choice, an early press reaches DisplayNextSentence with an empty queue and calls EndDialog. The panel closes while the reply is half written.

The behaviour I want is the usual dialog convention. If a line is still being typed, continue completes it at once and does nothing else. Only a press on a fully shown line advances. With the same example, the first press turns "Whic" into "Which way?" and the second press starts "Pick one.". On the last question line, the first press completes the question and the second shows the three choices. On the reply, the first press completes it and the second reaches EndDialog.

To do this the component needs two pieces of state: the full sentence being typed and whether typing is still in progress. TypeSentence is the natural owner. It sets typedSentence and isTyping at its start, before the first yield, and clears isTyping after the loop. StartCoroutine runs the iterator up to its first yield synchronously. So by the time StartCoroutine returns in either display method, isTyping is already true and typedSentence holds the new line. For an empty sentence the loop never runs, and isTyping goes back to false straight away, which is correct.

A small private helper, CompleteTyping, does the completing. It returns false when the option is off or nothing is being typed. Otherwise it calls StopAllCoroutines, writes typedSentence into dialogText, clears isTyping and returns true. Both DisplayNextSentence and DisplayNextQuestion call it right after their Debug.Log and return when it answers true. Putting the check at the very top matters for DisplayNextQuestion. There, the empty-queue branch is exactly where a half-typed last line would otherwise be overtaken by the choices.

The stop inside CompleteTyping matters too. Once StopAllCoroutines kills TypeSentence, the line after its loop never runs, so CompleteTyping must clear isTyping itself. If it did not, the next press would find isTyping still true and "complete" a sentence that is already complete, costing the player an extra press.

I considered leaving the choice of behaviour to the button wiring, for example swapping in a different listener while typing. The listeners are already juggled. StartQuestion clears them and adds DisplayNextQuestion, the choices branch removes them all, and ChoiceDone adds DisplayNextSentence. Adding another swap per line would make that dance harder to follow. Because both display methods are also what the button calls, a guard at their entry covers every press with no change to the wiring.

I also want a switch. The task asks that designers can keep today's behaviour, so I add a public bool, continueCompletesSentence, defaulting to true. The panel in the level setup is built with AddComponent<QuestionManager>(), so the field initialiser supplies the default there. That setup code only assigns anim, dialogText and continueButton and wires the choice handlers to FirstChoiceSelected and its siblings, so none of it needs to change. With the flag false, CompleteTyping always returns false and both display methods behave exactly as they do now.

There is one path where the guard would be wrong. The choice handlers enqueue the reply and call DisplayNextSentence directly, not through a press. If isTyping were still true at that moment, the guard would complete the old question line and return, and the reply would not appear until the next press. With the flag on this should not happen, because the choices only appear after a press that found nothing being typed. With the flag off, the guard does nothing anyway. To keep the reply safe regardless, ChoiceDone starts with a StopTyping helper. It stops the coroutine and clears isTyping without writing anything, since the reply replaces whatever is on screen.

StartQuestion needs the same reset. It is called from the question trigger and can be reached while an earlier line is still typing, for example if the trigger fires again before the player has finished. Without a reset, the guard inside the call to DisplayNextQuestion would finish the stale line and return, and the new question's first line would not show. So StartQuestion calls StopTyping after wiring the listener and before calling DisplayNextQuestion. The early return for a question that is done or already answered comes before this, so skipped questions still touch nothing.

I leave EndDialog alone. With the flag on, it is only reached after CompleteTyping has found nothing typing. With the flag off, today's behaviour, where typing carries on behind the closing panel, is what the designer asked to keep. DialogManager.dialogIsDisplayed is also unaffected. A completing press returns before the line that sets it, but the flag is already true at that point, because the line being typed was started by a display method that set it.

Two comments must change. The header describes continue only as advancing, so it gains a sentence about completing the line first and about the option that turns this off. The comment in FirstChoiceSelected says the next continue press after the reply reaches EndDialog. With the option on, that only holds once the reply is fully shown, so I reword it to say so.

A test should pin down several cases. A press during a multi-letter line leaves dialogText equal to the whole line and leaves the queue count unchanged. A second press dequeues the next line. A press during the last question line keeps the choice objects inactive, and the following press activates them. A press during the reply keeps the panel open, with anim's IsOpen still true, and the next press closes it. With continueCompletesSentence false, one press during "Which way?" moves straight to "Pick one.", as it does now. Starting a question while a previous line is mid-typing shows the new first line rather than completing the old one. An empty-string line needs no extra press to advance.

@@ -5,6 +5,8 @@
  * choices, rewires continue to DisplayNextSentence, acts on the right or wrong object, records the
  * answer in GameControl's data and saves. The handler then shows that choice's reply, and the
  * static dialog flag is shared with DialogManager.
+ * Pressing continue while a line is still being typed first shows the whole line; only the next
+ * press moves on. Setting continueCompletesSentence to false makes every press move on at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
     public Text dialogText;
     public Animator anim;
     public Button continueButton;
+    // When true, a continue press during typing completes the current line instead of skipping it.
+    public bool continueCompletesSentence = true;
 
     private Queue<string> sentences;
     private Question question;
+    // The line TypeSentence is writing and whether it is still being written, so that a continue
+    // press can complete it instead of dropping the rest.
+    private string typedSentence;
+    private bool isTyping;
 
     void Start()
     {
@@ -51,6 +59,9 @@
 
         continueButton.onClick.AddListener(DisplayNextQuestion);
 
+        // A line left half typed earlier must not be completed in place of this question's first line.
+        StopTyping();
+
         DisplayNextQuestion();
 
     }
@@ -58,6 +69,11 @@
     public void DisplayNextSentence()
     {
         Debug.Log("Displaying next sentence");
+        if (CompleteTyping())
+        {
+            return;
+        }
+
         if (sentences.Count == 0)
         {
             EndDialog();
@@ -73,6 +89,13 @@
     public void DisplayNextQuestion()
     {
         Debug.Log("Displaying next question");
+        // Checked before the choices branch too, so the last question line is read in full before
+        // the choices appear.
+        if (CompleteTyping())
+        {
+            return;
+        }
+
         if (sentences.Count == 0)
         {
             // Each label is written into the first Text component found under its choice object.
@@ -102,8 +125,8 @@
     {
         // rightAnswer is 1-based, so rightAnswer 2 makes only SecondChoiceSelected count as right.
         ChoiceDone(question.rightAnswer == 1);
-        // The queue is empty here, so the reply shows at once and the next continue press reaches
-        // EndDialog.
+        // The queue is empty here, so the reply shows at once and, once it is fully shown, the next
+        // continue press reaches EndDialog.
         sentences.Enqueue(question.firstSelectedText);
         DisplayNextSentence();
     }
@@ -124,6 +147,10 @@
 
     private void ChoiceDone(bool isRight)
     {
+        // The reply replaces whatever is on screen, so a line still being typed is dropped rather
+        // than completed; otherwise DisplayNextSentence would finish it instead of showing the reply.
+        StopTyping();
+
         question.objFirstChoice.SetActive(false);
         question.objSecondChoice.SetActive(false);
         question.objThirdChoice.SetActive(false);
@@ -173,13 +200,38 @@
         anim.SetBool("IsOpen", false);
     }
 
+    // Shows the rest of the line being typed, if any. Returns true when it did, so that the caller
+    // stops there and the same press does not also move on.
+    private bool CompleteTyping()
+    {
+        if (!continueCompletesSentence || !isTyping)
+        {
+            return false;
+        }
+
+        StopAllCoroutines();
+        dialogText.text = typedSentence;
+        isTyping = false;
+        return true;
+    }
+
+    // Stops typing without completing the line, for when other text is about to replace it.
+    private void StopTyping()
+    {
+        StopAllCoroutines();
+        isTyping = false;
+    }
+
     IEnumerator TypeSentence(string sentence)
     {
+        typedSentence = sentence;
+        isTyping = true;
         dialogText.text = string.Empty;
         foreach (char letter in sentence.ToCharArray())
         {
             dialogText.text += letter;
             yield return null;
         }
+        isTyping = false;
     }
 }
